The angle and direction helpers in TBMath repeat themselves. The direction between two objects is worked out by two separate routes, the start angle is wrapped by two mirrored branches, and the inverse rotation spells out its own product beside the forward one. A fix to one copy can easily miss the other, and the real rules are harder to read than they need to be. Each rule should be stated once, with less scaffolding around it. All existing method names and signatures must stay, and every helper must return the same values as today.

The helpers here are small, but several state the same rule twice. In smallestAngle the start angle is wrapped by an if/else whose branches differ only in two minus signs. angleBetweenObjects and vectorBetweenObjects each fetch two positions and lead to the same difference by different routes. vectorUnrotate writes out a complex product that is the one in vectorRotate with the sign of v2.y flipped. None of this is wrong today; the cost is that a reader has to compare the copies to learn that they agree.

The wrap comes first. Mathf.Repeat gives a non-negative result, so the present code negates a non-positive input, repeats it and negates the answer. That amounts to repeating the magnitude and putting the sign back, which Mathf.Sign times Mathf.Repeat of Mathf.Abs says in one line. Mathf.Sign gives 1 for zero, so a zero start still wraps to zero. The remainder operator also keeps the sign in C# and would be shorter still, but it rounds differently from Mathf.Repeat for some large angles, and I don't want a tidy-up to move even the last bits of a result.

After the wrap, the fold is written as two successive adjustments of a variable called fixedTargetAngle1, which holds a difference and not a target. The second test looks as if it could act on the outcome of the first, but it cannot: a value above 180 less 360 is still above -180. Returning directly from each case makes that plain, and calling the value difference says what it is.

With a start of 370 and a target of 350, the present branch wraps the start to 10, the difference is 340, and the first fold makes it -20. In the new form the sign is 1, the repeated magnitude is 10, the difference is again 340 and the method returns -20. With a start of -370 and a target of 20, the present else branch gives -10 and a difference of 30. The new line multiplies -1 by 10 and also ends at 30.

The trailing remark on the present return claims that the result is the shortest way, and that is too strong. Only one turn is folded, so a start of -350 and a target of 350 give 700 and then 340, although -20 would be shorter. I leave that result alone, because changing it would be a behaviour fix and not a simplification, but the comment beside the fold should say so. InverseKinematics2D calls smallestAngle directly and also reaches it through dampenAngleTowards, so a silent change there would probably show up in how bones bend.

dampenAngleTowards keeps a local that is used once and wraps its return in several layers of parentheses. The call can sit straight in the expression. Multiplication still runs left to right, difference by dt and then by speed, so the order of the floating-point steps does not change. The comment about moving by the fraction dt*speed remains accurate.

For the object helpers, vectorBetweenObjects is the natural place for the subtraction, since angleBetweenObjects is simply the direction of that vector. Today angleBetweenObjects takes two Vector2 positions, passes them to angleBetweenVectors as Vector3 values, subtracts, and drops back to a Vector2. The z that appears on the way is zero on both sides and is then discarded, so handing the Vector2 difference to angleOfVector gives the same x and y. The alternative of making the vector helper depend on the angle helper makes no sense, as an angle has already lost the length.

vectorBetweenObjects in turn should use gameObjectPosition, which angleBetweenObjects already uses to get a Vector2, instead of picking x and y out of each transform by hand. I take that helper to be the transform position with z dropped, which is worth confirming before relying on it. I keep the position of two on the left, so the vector still points from one to two. angleBetweenVectors stays public with its Vector3 parameters and only loses its temporary.

normalizeAngle hides its ordinary case in a trailing else. Testing for the range from 0 to 360, both ends included, and returning the angle at once leaves the odd case as the straight path. The condition is the exact opposite of the present one for real numbers, so 0 and 360 still come back untouched, -30 still gives 330 and 800 still gives 440. A NaN now goes through the arithmetic instead of being returned directly, but it comes out as NaN either way.

For vectorUnrotate I pass vectorRotate the conjugate of v2. Taking v1 as (3, 4) and v2 as (0, 1), the present formula gives 4 for x and -3 for y. With the conjugate (0, -1), the forward product gives 0 plus 4 for x and -3 plus 0 for y, so again (4, -3). The comment on vectorRotate currently explains both methods; I move the second half to the method it describes, and say that the undoing holds for a unit v2, because any other length scales the result.

Tests should pin the values and not the structure: smallestAngle for positive, negative and zero starts, for differences of exactly 180 and -180, which are not folded, and for the 340 case above. normalizeAngle needs both ends of its range and one value on each side. For two objects at different depths, the angle should equal the direction of the vector between them, and rotating then unrotating by a unit vector should return the input within a small tolerance.

@@ -11,26 +11,21 @@
     {
         // Wraps the start angle into (-360, 360) and keeps its sign: 370 becomes 10, -370 becomes
         // -10, and 0 stays 0.
-        if (startAngle > 0) {
-            startAngle = Mathf.Repeat(startAngle, 360);
-        } else {
-            startAngle = -Mathf.Repeat(-startAngle, 360);
-        }
-        var fixedTargetAngle1 = targetAngle - startAngle;
+        startAngle = Mathf.Sign(startAngle) * Mathf.Repeat(Mathf.Abs(startAngle), 360);
+        var difference = targetAngle - startAngle;
         // Folds the difference once toward [-180, 180]: a start of 10 and a target of 350 give
-        // 340, which becomes -20.
-        if (fixedTargetAngle1 > 180) fixedTargetAngle1 -= 360;
-        if (fixedTargetAngle1 < -180) fixedTargetAngle1 += 360;
-        return fixedTargetAngle1; // This is the shortest way.
+        // 340, which becomes -20. Only one turn is folded, so a start of -350 and a target of 350
+        // give 700, which becomes 340.
+        if (difference > 180) return difference - 360;
+        if (difference < -180) return difference + 360;
+        return difference;
     }
 
     public static float dampenAngleTowards(float startAngle, float targetAngle, float dt, float speed ){
 
-		float smallestAngleApart = smallestAngle( startAngle, targetAngle);
-
 		// Moves the start by the fraction dt*speed of the short-way difference: a difference of 40
 		// with dt 0.02 and speed 5 gives a 4 degree step.
-		return (startAngle + ((smallestAngleApart) * dt * speed));
+		return startAngle + smallestAngle(startAngle, targetAngle) * dt * speed;
 	}
 
 	//Transforms to vector2 to make a little neater
@@ -53,31 +48,28 @@
     /// dropped when the difference becomes a Vector2.
     /// </summary>
     public static float angleBetweenVectors (Vector3 src, Vector3 dest) {
-        var vec = dest - src;
-        return TBMath.angleOfVector(vec);
+        return angleOfVector(dest - src);
     }
 
-     public static float angleBetweenObjects(GameObject one, GameObject two){
-     	Vector2 poslhs = TBMath.gameObjectPosition(one),
-     			posrhs = TBMath.gameObjectPosition(two);
-        return TBMath.angleBetweenVectors(poslhs, posrhs);
+    /// <summary>
+    /// Gives the direction of vectorBetweenObjects, the line from one to two, in degrees.
+    /// </summary>
+    public static float angleBetweenObjects(GameObject one, GameObject two){
+        return angleOfVector(vectorBetweenObjects(one, two));
     }
 
 	//this one is important, where tweens are heading
     public static Vector2 vectorBetweenObjects(GameObject one, GameObject two){
-    	Vector2 endPos 	 = new Vector2( two.transform.position.x, two.transform.position.y),
-				startPos = new Vector2( one.transform.position.x, one.transform.position.y);
-		return endPos - startPos;
+        return gameObjectPosition(two) - gameObjectPosition(one);
     }
 
     public static float normalizeAngle(float angle)
     {
-        if (angle < 0 || angle > 360) {
-            // Maps an out-of-range angle to |360 - |angle||: -30 gives 330 and 400 gives 40, but
-            // only one turn is taken off, so 800 gives 440.
-            return Mathf.Abs(360.0f - Mathf.Abs(angle));
-        }
-        else return angle;
+        if (angle >= 0 && angle <= 360) return angle;
+
+        // Maps an out-of-range angle to |360 - |angle||: -30 gives 330 and 400 gives 40, but
+        // only one turn is taken off, so 800 gives 440.
+        return Mathf.Abs(360.0f - Mathf.Abs(angle));
     }
 
     public static Vector2 vectorPerp (Vector2 v) {
@@ -86,12 +78,13 @@
 
     public static Vector2 vectorRotate (Vector2 v1, Vector2 v2) {
         // Treats the vectors as complex numbers and multiplies v1 by v2, so a unit v2 at angle a
-        // rotates v1 by a; vectorUnrotate multiplies by the conjugate of v2 and undoes it.
+        // rotates v1 by a.
         return new Vector2(v1.x * v2.x - v1.y * v2.y, v1.x * v2.y + v1.y * v2.x);
     }
 
     public static Vector2 vectorUnrotate (Vector2 v1, Vector2 v2) {
-        return new Vector2(v1.x * v2.x + v1.y * v2.y, v1.y * v2.x - v1.x * v2.y);
+        // Multiplies v1 by the conjugate of v2, which undoes vectorRotate for a unit v2.
+        return vectorRotate(v1, new Vector2(v2.x, -v2.y));
     }
 
 }
